The mixing setup says the same things more than once. The game method that finishes a mix is spelled out by its long generated name in two places, the patch descriptions are built by hand each time, and the test for whether an item id belongs to the lab exists in two versions. Registration also mixes the choice of mixer map with side effects inside one switch. That makes it easy to update one copy after a game update and miss the other. State each of these once, with mixing behaviour, log messages and patch priorities unchanged.

The registration code opens with a switch over def.Compat that does two jobs. For the four drug types with a map of their own it only picks a ProductMixingMap. For MDMA and Heroin it picks a map and also calls Borrow on the same line, which installs hooks. The default arm logs a message, calls Block and returns. So a block that looks like a lookup table has side effects tucked into two arms and an exit in a third, and I have to read every arm to know what registration does.

The second problem is the name RpcLogic___FinishAndNameMix_4237212381. It appears as a string in the patch that rebinds the looks and again in the patch that swaps the drug type around a mix. A string like that gets no help from the compiler. If the game's signature changes, the number at the end probably changes with it, and whoever fixes one occurrence can easily miss the other, leaving a lab that sets up half of its hooks.

Around those patches, new HarmonyMethod(typeof(LabMixing), nameof(...)) is written out five times, three of them with a priority in an object initializer. The type is always the same, so only the method name and the priority carry information.

The third repetition is the id test. BlockPostfix checks for null on both sides and then does a case-insensitive StartsWith against _ns, while Ours does exactly that against _ownNs. The two agree today, but nothing keeps them in agreement.

I want the choice of map to become a question with an answer. A method that takes the LabDef and returns whether a map fits, handing back the map and an optional drug type to borrow, lets the registration code read as a sequence: ask, block if nothing fits, borrow if needed, carry on. An optional EDrugType is enough for the second answer, because null plainly means that the kind already has a fitting map.

A dictionary from drug type to a pair is the obvious alternative, but the file already speaks in switches, and a switch keeps the fully qualified S1API.Products.DrugType labels next to their results without a static table to initialise. I also consider deriving the borrowed type from the map, since MDMA pairs the Methamphetamine map with EDrugType.Methamphetamine and Heroin does the same with Cocaine. That would tie two enumerations together by coincidence of naming, so I state both values explicitly.

Take Heroin as an example. Under the present lines, map becomes ProductMixingMap.Cocaine and Borrow(def, EDrugType.Cocaine) runs before the check on ProductMixingProfiles.Get. Under the new lines, the lookup returns true with the same map and borrowed set to EDrugType.Cocaine, and Borrow runs straight afterwards, still ahead of that check. For Marijuana, borrowed stays null and Borrow is not called, as now. A type outside the six gets false, and then the same message, the same Block call and the same return.

The position of Borrow matters. It sits before the line that returns early when a profile already exists, so a repeated registration runs it again even though the profile is not rebuilt. One could argue about that order, but moving it would change when hooks go in, and this work is about shape only. I keep it where it is.

For the hooks I add two small helpers. One builds the HarmonyMethod for a method of this class, with the priority as an optional argument. The other patches the game method that finishes a mix and is the only place that spells its name. It takes the Harmony instance as an argument because the look patch and the borrow patch use different ids, .mixlook and .mixborrow, and those ids have to stay distinct.

The default priority needs care. BlockPostfix and MapPostfix set none today, and a HarmonyMethod with nothing set carries -1, which Harmony treats as unspecified. Making the helper default to Priority.Normal would probably end up equivalent, but -1 leaves the object exactly as it is now, so I use that and say so in the comment. MixPrefix keeps Priority.First, and MixPostfix and LookPostfix keep Priority.Last. Registering the mix postfix and the look postfix at the same priority is also unchanged, and so is the order in which they are installed.

For the ids, one test takes the id and the prefix and answers false if either is null. Ours passes _ownNs and BlockPostfix passes _ns. I do not merge the two fields: one records that the station refuses the lab's products, the other that the lab borrows a type, and a single field would let one registration affect the other's hook. With a prefix of "lab:", an id of "LAB:pill" matches before and after, "laboratory:pill" does not because of the colon, and a null id gives false.

BlockPostfix changes slightly in form. It currently returns early when _ns is null, and afterwards that case falls to the shared test, so GetProduct would be called first. Block assigns _ns before it installs the postfix, so the hook does not run with a null prefix in practice, and the result would be false from the test anyway. The call stays inside the try with its empty catch, so an exception from the station still leaves __result alone.

Callers notice nothing. The lab product code calls LabMixing.Register with a definition and a kind, and that signature stays. The patch methods keep their names and parameters, which matters because Harmony finds them by name and binds arguments by parameter name. Because the class is partial, the new helpers need names that no other part uses; the build settles that quickly. The warning texts in the surrounding catch blocks remain, and a failure inside Borrow is still caught there, so registration continues with the chosen map.

A test here should pin the lookup first: each of the six supported types with its map and its borrowed type or null, and one unsupported type giving false. The id test deserves the mixed-case, near-miss and null cases above. The hooks are harder to exercise without the game, but checking that the finish method carries MixPrefix at Priority.First and both postfixes at Priority.Last after registering a Heroin kind would catch a slip in the helpers.

@@ -30,27 +30,19 @@
             try
             {
                 MixGuard.Install();
-                ProductMixingMap map;
-                switch (def.Compat)
+                if (!TryMatchMap(def, out var map, out var borrowed))
                 {
-                    case S1API.Products.DrugType.Marijuana: map = ProductMixingMap.Marijuana; break;
-                    case S1API.Products.DrugType.Methamphetamine: map = ProductMixingMap.Methamphetamine; break;
-                    case S1API.Products.DrugType.Cocaine: map = ProductMixingMap.Cocaine; break;
-                    case S1API.Products.DrugType.Shrooms: map = ProductMixingMap.Shrooms; break;
-                    case S1API.Products.DrugType.MDMA: map = ProductMixingMap.Methamphetamine; Borrow(def, EDrugType.Methamphetamine); break;
-                    case S1API.Products.DrugType.Heroin: map = ProductMixingMap.Cocaine; Borrow(def, EDrugType.Cocaine); break;
-                    default:
-                        Kit.Log?.Msg("Mixing isn't available for " + def.KindName +
-                            " yet (the mod API has no mixer for this drug type), so the mixing station won't take it.");
-                        Block(def);
-                        return;
+                    Kit.Log?.Msg("Mixing isn't available for " + def.KindName +
+                        " yet (the mod API has no mixer for this drug type), so the mixing station won't take it.");
+                    Block(def);
+                    return;
                 }
+                if (borrowed.HasValue) Borrow(def, borrowed.Value);
 
                 if (ProductMixingProfiles.Get(kind) != null) return; // already, this run
 
-                new Harmony(def.Ns + ".mixlook").Patch(
-                    AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
-                    postfix: new HarmonyMethod(typeof(LabMixing), nameof(LookPostfix)) { priority = Priority.Last });
+                PatchFinishMix(new Harmony(def.Ns + ".mixlook"),
+                    postfix: OwnPatch(nameof(LookPostfix), Priority.Last));
                 S1API.Lifecycle.GameLifecycle.OnLoadComplete += MixLooks.Watch;
 
                 // S1API makes this product's mixes and their names, through this
@@ -66,6 +58,42 @@
             catch (Exception e) { Kit.Log?.Warning("Mixing setup failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Finds the mixer map for a lab's drug type, and the drug type to borrow while mixing
+        /// if it has no map of its own (otherwise null). False if no map fits.
+        /// </summary>
+        private static bool TryMatchMap(LabDef def, out ProductMixingMap map, out EDrugType? borrowed)
+        {
+            borrowed = null;
+            switch (def.Compat)
+            {
+                case S1API.Products.DrugType.Marijuana: map = ProductMixingMap.Marijuana; return true;
+                case S1API.Products.DrugType.Methamphetamine: map = ProductMixingMap.Methamphetamine; return true;
+                case S1API.Products.DrugType.Cocaine: map = ProductMixingMap.Cocaine; return true;
+                case S1API.Products.DrugType.Shrooms: map = ProductMixingMap.Shrooms; return true;
+                case S1API.Products.DrugType.MDMA:
+                    map = ProductMixingMap.Methamphetamine;
+                    borrowed = EDrugType.Methamphetamine;
+                    return true;
+                case S1API.Products.DrugType.Heroin:
+                    map = ProductMixingMap.Cocaine;
+                    borrowed = EDrugType.Cocaine;
+                    return true;
+                default:
+                    map = default;
+                    return false;
+            }
+        }
+
+        /// <summary>One of this class's patch methods, by name; -1 is Harmony's "no priority set".</summary>
+        private static HarmonyMethod OwnPatch(string name, int priority = -1) =>
+            new HarmonyMethod(typeof(LabMixing), name) { priority = priority };
+
+        /// <summary>Patches the game method that finishes and names a mix.</summary>
+        private static void PatchFinishMix(Harmony h, HarmonyMethod prefix = null, HarmonyMethod postfix = null) =>
+            h.Patch(AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
+                prefix: prefix, postfix: postfix);
+
         /// <summary>The mixing station refuses to start a mix with one of this lab's products.</summary>
         private static void Block(LabDef def)
         {
@@ -74,19 +102,15 @@
                 _ns = def.Ns + ":";
                 new Harmony(def.Ns + ".mixblock").Patch(
                     AccessTools.Method(typeof(MixingStation), nameof(MixingStation.CanStartMix)),
-                    postfix: new HarmonyMethod(typeof(LabMixing), nameof(BlockPostfix)));
+                    postfix: OwnPatch(nameof(BlockPostfix)));
             }
             catch (Exception e) { Kit.Log?.Warning("Mixing guard failed: " + e.Message); }
         }
 
         private static void BlockPostfix(MixingStation __instance, ref bool __result)
         {
-            if (!__result || _ns == null) return;
-            try
-            {
-                var id = __instance.GetProduct()?.ID;
-                if (id != null && id.StartsWith(_ns, StringComparison.OrdinalIgnoreCase)) __result = false;
-            }
+            if (!__result) return;
+            try { if (HasPrefix(__instance.GetProduct()?.ID, _ns)) __result = false; }
             catch { }
         }
 
@@ -96,17 +120,21 @@
             {
                 _ownNs = def.Ns + ":"; _own = (EDrugType)Enum.Parse(typeof(EDrugType), def.Compat.ToString()); _borrowed = borrowed;
                 var h = new Harmony(def.Ns + ".mixborrow");
-                h.Patch(AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
-                    prefix: new HarmonyMethod(typeof(LabMixing), nameof(MixPrefix)) { priority = Priority.First },
-                    postfix: new HarmonyMethod(typeof(LabMixing), nameof(MixPostfix)) { priority = Priority.Last });
+                PatchFinishMix(h,
+                    prefix: OwnPatch(nameof(MixPrefix), Priority.First),
+                    postfix: OwnPatch(nameof(MixPostfix), Priority.Last));
                 h.Patch(AccessTools.Method(typeof(ProductManager), nameof(ProductManager.GetMixerMap)),
-                    postfix: new HarmonyMethod(typeof(LabMixing), nameof(MapPostfix)));
+                    postfix: OwnPatch(nameof(MapPostfix)));
                 S1API.Lifecycle.GameLifecycle.OnLoadComplete += FixLoaded;
             }
             catch (Exception e) { Kit.Log?.Warning("Mixing setup failed: " + e.Message); }
         }
 
-        private static bool Ours(string id) => id != null && _ownNs != null && id.StartsWith(_ownNs, StringComparison.OrdinalIgnoreCase);
+        /// <summary>Whether an item id starts with a lab's id prefix, in any case; false if either is null.</summary>
+        private static bool HasPrefix(string id, string prefix) =>
+            id != null && prefix != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        private static bool Ours(string id) => HasPrefix(id, _ownNs);
 
         /// <summary>Sets a product's first drug type.</summary>
         private static void SetType(ProductDefinition d, EDrugType t)
